When the game spawns a gun for a weapon picture, we keep it and the parts it gains afterwards on the unseen layer, but only for one gun at a time. If a second picture's gun is spawned, or any other gear is hidden, while the first is still being assembled, the first is forgotten and its remaining parts show up at the world origin. Every gun spawned for a picture should stay unseen through its whole assembly, however many are under way and whatever else is hidden meanwhile. Guns not spawned for pictures must remain untouched.

The state behind this is a pair of static fields: `_built`, the item spawned for a weapon picture, and `_builtHolder`, the pointer of the spawner that assembles it. `PartsStepped` moves new parts onto the unseen layer only for whatever gear sits in that pair. There is room for exactly one gear, so the code assumes that one picture gun finishes before anything else happens to the next.

Two paths break that assumption. `Spawned` overwrites `_built` and zeroes `_builtHolder` whenever another picture gear arrives, without asking whether the previous one is complete. `Hide` clears both fields whenever it receives an object whose pointer differs from `_hiddenGear`, even if that object has nothing to do with the followed gear. The summary on `Hide` states this as intent, and it is right for the gear being hidden itself, but too broad for any other.

The icon renderer's hooks pass a job's `loadedGearGO` to `Hide`, and they set `Building` according to whether a job was handled by a supplied model. So supplied models and game-built guns are served by the same code, and a supplied model finishing while a game gun still gains parts is probably the easiest way to hit the fault. How many jobs the game runs at once still has to be checked, but nothing here should depend on the answer.

Take two guns. A is spawned with its spawner at 0x1100, then B is spawned before A's first part step. Under the present lines `_built` is B and `_builtHolder` is zero. When A's spawner steps, the holder is zero, so the code asks whether that spawner is inside B, gets no, and returns. A's new parts are never moved. With one record per gun, the same step finds no record holding 0x1100, then finds A with no spawner noted and the spawner inside it, notes 0x1100 on A, and hides A's parts. B's record is left alone.

The second example starts with A already noted against 0x1100. An unrelated model M reaches `Hide`. Today `_built` becomes null, and A's next step leaves at the first check, so every later part of A stays on its own layer. With the new lines `Hide` removes only records related to M. There are none, so A's next step matches 0x1100 directly and its parts are hidden.

I therefore replace the pair with a list, `Following`, of small records that each hold an item and its spawner pointer. A queue that delays the second spawn until the first is finished would also avoid the overlap, but it would mean steering the game's own job order from here, which is a far bigger intervention than remembering more than one gun. Simply deleting the reset from `Hide` is not enough either, since `Spawned` would still overwrite the first gun.

Matching a step to a gun needs care about order. The present code accepts a spawner by its place in the hierarchy only until one is noted, and by pointer from then on. I keep both rules but look for a noted pointer across all records first. Only when none matches do I try the hierarchy, and only against records that have no spawner yet. That way a gun that already has its spawner cannot take a different one, just as today.

The end of following also has to be per gun. When `Hide` receives a gear, I drop the record whose item is that object, contains it, or is contained by it. `IsChildOf` is true for a transform and itself, so the plain case is covered. I test both directions because I am not certain that `loadedGearGO` is always the item's own object; it may be a holder around it or something beneath it. Relating them through the hierarchy keeps the current outcome for the gear's own picture, namely that following stops once it is hidden.

A list can grow where a single slot could not, so gone guns must leave it. The present lines drop the slot when `WasCollected` is true and do nothing when the item compares equal to null. I fold both into one pruning step that runs before matching a step and before unfollowing, with the collected check first, because the null comparison probably touches the native object. As adding a gun also goes through unfollowing, all the points that read or change the records start from live ones.

If the game hands out the same item again for a later picture, today's assignment resets the holder to zero. To keep that, `Spawned` unfollows the gear's object before adding a fresh record, so there is never a duplicate and never a stale spawner pointer. A failed cast changes slightly: it still reports the same error and returns, but it no longer discards the gun that was being followed, because that gun is not at fault.

I considered an age limit for records and decided against it. A gun that loads slowly is precisely the one whose parts must stay hidden, and today's code has no limit either. The consequence is that a picture gun that is neither hidden nor destroyed stays in the list, and its later parts stay unseen. Since the game probably destroys these guns after drawing them, I accept that, but it deserves a look in a running game.

Part steps arrive for guns that have nothing to do with pictures as well; the loaned-gun code passes its spawner to `PartsStepped` too. The empty-list check therefore comes before any pruning or hierarchy work, so such a step returns at once when no picture is being built. When some are, a foreign spawner matches no noted pointer and lies inside no followed item, so its parts keep their layers. The signatures of `PartsStepped`, `Hide` and the `Building` flag do not change, so callers need nothing new.

Some comments become false and change along with the code. The overview at the top speaks of a single game-spawned gear, the summary on `Hide` says that hiding a different gear drops the followed one, and the field comment describes one spawner pointer. Each should now say that guns are followed separately, and that hiding one ends only its own following.

A test should pin interleaving above all: spawn A and B, step A's spawner and then B's, and check that the parts of both land on the unseen layer. It should hide an unrelated object between two steps of A and check that the second step still counts, then hide A itself and check that a further step of A does nothing while B is still followed. A spawner outside every followed gun must leave its parts' layers alone. Destroying A between steps should leave B working. Much of this needs live Unity objects, so part of it may have to be checked in the game.

@@ -4,8 +4,9 @@
  * model, and Update and Tick poll that model each frame until it returns an object, reports a
  * problem or runs out of time. The object is then moved onto an unseen layer and passed to
  * IconJobLoad.Complete. Redraw, ClearCached and TryGetDrawn work on a gear's cached sprites and
- * icon file by checksum. The Building flag, the item-spawn hook and PartsStepped keep a
- * game-spawned gear and its later parts on the unseen layer.
+ * icon file by checksum. The Building flag, the item-spawn hook and PartsStepped keep every gear
+ * the game spawns for a picture, and its later parts, on the unseen layer. Several such gears can
+ * be under way at once, and each is followed on its own.
  */
 using BepInEx.Unity.IL2CPP.Utils;
 using ForgeCore;
@@ -182,17 +183,29 @@
 
     /// <summary>
     /// The native pointer stops the same object from being hidden twice in a row. Hiding a
-    /// different gear also drops the followed spawned item and its spawner, so PartsStepped stops
-    /// acting on the earlier one.
+    /// followed gear ends the following of that gear only; others still being assembled keep
+    /// having their parts hidden by PartsStepped.
     /// </summary>
     internal static void Hide(GameObject gear)
     {
         if (gear == null || gear.Pointer == _hiddenGear)
             return;
         _hiddenGear = gear.Pointer;
-        _built = null;
-        _builtHolder = IntPtr.Zero;
+        Unfollow(gear);
         HideNew(gear);
+    }
+
+    /// <summary>
+    /// Stops following the spawned item that is the given object, holds it or lies inside it.
+    /// </summary>
+    private static void Unfollow(GameObject gear)
+    {
+        if (Following.Count == 0)
+            return;
+        DropGone();
+        var at = gear.transform;
+        // IsChildOf is also true for a transform and itself.
+        Following.RemoveAll(f => at.IsChildOf(f.Item.transform) || f.Item.transform.IsChildOf(at));
     }
 
     /// <summary>
@@ -205,31 +218,50 @@
     }
 
     /// <summary>
-    /// One step of a gear's part assembly. The parts the followed gear (the one spawned for a
-    /// weapon picture) gets as it is assembled are moved onto the unseen layer with the rest of
-    /// it, so its picture is drawn from it without it showing in the world. The gear's spawner is
-    /// noted at its first step, and only its steps count after that.
+    /// One step of a gear's part assembly. The parts a followed gear (one spawned for a weapon
+    /// picture) gets as it is assembled are moved onto the unseen layer with the rest of it, so
+    /// its picture is drawn from it without it showing in the world. Steps of any other gear are
+    /// ignored.
     /// </summary>
     internal static void PartsStepped(GearPartSpawner spawner)
     {
-        if (spawner == null || _built == null) return;
-        // A collected item means the followed gear is gone, so following stops and later part
-        // steps are ignored.
-        if (_built.WasCollected)
-        {
-            _built = null;
-            _builtHolder = IntPtr.Zero;
-            return;
-        }
-        if (_builtHolder == IntPtr.Zero)
-        {
-            // Until a spawner is noted, only one inside the followed gear is accepted, and its
-            // pointer is kept from then on.
-            if (!spawner.transform.IsChildOf(_built.transform)) return;
-            _builtHolder = spawner.Pointer;
-        }
-        else if (spawner.Pointer != _builtHolder) return;
-        HideNew(_built.gameObject);
+        if (spawner == null || Following.Count == 0) return;
+        DropGone();
+        var followed = FollowedBy(spawner);
+        if (followed != null)
+            HideNew(followed.Item.gameObject);
+    }
+
+    /// <summary>
+    /// Finds the followed gear a spawner assembles, or null. The gear's spawner is noted at its
+    /// first step, and only its steps count for that gear afterwards.
+    /// </summary>
+    private static Followed FollowedBy(GearPartSpawner spawner)
+    {
+        foreach (var followed in Following)
+            if (followed.Holder == spawner.Pointer)
+                return followed;
+
+        // Until a gear's spawner is noted, only one inside that gear is accepted, and its pointer
+        // is kept from then on.
+        var at = spawner.transform;
+        foreach (var followed in Following)
+        {
+            if (followed.Holder != IntPtr.Zero || !at.IsChildOf(followed.Item.transform))
+                continue;
+            followed.Holder = spawner.Pointer;
+            return followed;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Forgets followed gears that were collected or destroyed, so their steps no longer count.
+    /// </summary>
+    private static void DropGone()
+    {
+        Following.RemoveAll(f => f.Item.WasCollected || f.Item == null);
     }
 
     private static void Spawned(ItemSpawn spawn)
@@ -239,15 +271,17 @@
         if (!Building || spawn.Item == null)
             return;
         Building = false;
-        _built = spawn.Item.TryCast<ItemEquippable>();
-        _builtHolder = IntPtr.Zero;
-        if (_built == null)
+        var gear = spawn.Item.TryCast<ItemEquippable>();
+        if (gear == null)
         {
             Plugin.Error("ui-gear-icon-build-not-gear", "The item the game spawned for a weapon picture is no gear; it is not followed and its parts stay visible at the world origin while they are built.");
             return;
         }
 
-        HideNew(_built.gameObject);
+        // An item handed out again starts over with no spawner noted.
+        Unfollow(gear.gameObject);
+        Following.Add(new Followed { Item = gear });
+        HideNew(gear.gameObject);
     }
 
     private static void HideNew(GameObject gear)
@@ -367,6 +401,16 @@
         }
     }
 
+    private sealed class Followed
+    {
+        internal ItemEquippable Item;
+        /// <summary>
+        /// Pointer of the spawner whose part steps count for the item. It stays zero until the
+        /// first matching step.
+        /// </summary>
+        internal nint Holder;
+    }
+
     private sealed class Waiting
     {
         internal GearIconRendering.IconRenderJob Job;
@@ -382,12 +426,11 @@
     /// </summary>
     private static nint _hiddenGear;
     internal static bool Building;
-    private static ItemEquippable _built;
-    /// <summary>
-    /// Pointer of the spawner whose part steps are followed. It stays zero until the first matching
-    /// step.
-    /// </summary>
-    private static nint _builtHolder;
+    /// <summary>
+    /// Gears spawned for weapon pictures that may still get parts, each until it is hidden itself
+    /// or is gone.
+    /// </summary>
+    private static readonly List<Followed> Following = new();
     private static readonly Dictionary<uint, GearIconModel> Supplied = new();
     private static readonly List<Waiting> Jobs = new();
     private static readonly HashSet<uint> Cleared = new();
